The securities index-code lists are typed in by hand and nothing checks them. InvesteringsforeningIndekser already lists "4801011" twice, and a comment excuses it. A mistyped code, such as one with six digits or a blank entry, would never match in Map, and its element would quietly skip the securities handling. A code placed in two lists would make it unclear which group owns it. Creating a Constants should reject a malformed, blank or repeated code straight away. The error message should name the code, the list and the position. The existing duplicate should go, and lookups should keep their current results.

Constants holds three public instance arrays, AktieIndekser, InvesteringsforeningIndekser and ObligationIndekser, filled by field initialisers. DataElement creates one Constants per element and ORs three Contains calls on IndeksKode. Contains compares exact strings, so the lists only work if every entry is exactly the code the data carries. Nothing checks that today. A wrong entry does not fail; it just never matches. An element with that code then takes the normal mapping path, and nobody sees the difference.

The lists already show the weakness. "4801011" appears twice in InvesteringsforeningIndekser. The doc comment notes this and says Contains is unaffected, which is true. But it also shows that entries are copied by hand with no safeguard. A duplicate is harmless, but a missing digit made by the same kind of slip would not be.

I want each instance to check its own three lists when it is built and to throw InvalidOperationException with a specific message. That exception type fits because a bad list is a broken object state, not a bad argument from a caller. The constructor takes no parameters, just like the implicit one it replaces, so `new Constants()` in DataElement still compiles and behaves the same. C# runs instance field initialisers before the constructor body, so the arrays are filled by the time the check runs.

The check covers three things. First, an entry must not be null or empty. Second, it must be exactly seven characters, all of them '0' to '9'. I compare the characters directly instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, which would never appear in an index code. Third, it must not appear twice. I track this with one dictionary shared across all three lists. It maps each code to the name of the list where it was first seen, so the message can tell a repeat inside one list from a code that sits in two lists.

A code in two lists does not change Map's result, since the three Contains calls are ORed. I still treat it as an error. The group titles in this class suggest each code belongs to one group, and an overlap almost always means a code was pasted into the wrong array. Rejecting it now costs nothing, because the three lists use disjoint prefixes: 4700..., 4800.../4801... and 4500....

The existing duplicate has to go, or every construction would throw. I remove the second "4801011". InvesteringsforeningIndekser goes from 42 entries to 41, and Contains("4801011") is still true, so Map behaves exactly as before. The comment that explained the duplicate would become false, so I replace it with one that says codes are listed once and the constructor enforces it. I also extend the comment on the arrays, the class summary and the file header so they mention the check and the exception.

Here is what the messages look like. If someone later types "480102" into InvesteringsforeningIndekser at position 40, Contains("4801020") stays false and the element silently skips the securities branch. With the check, constructing the object throws "The index code '480102' at position 40 in InvesteringsforeningIndekser must be 7 digits." If the "4801011" duplicate were still there, the second copy (zero-based position 32) would produce "The index code '4801011' at position 32 appears more than once in InvesteringsforeningIndekser." Positions are zero-based array indices, which makes the entry easy to find.

The code itself suggests a few other approaches. One is to make the arrays static readonly and check them once in a static constructor. But DataElement reads them through an instance (_constants.AktieIndekser), and changing that access would break the caller, which is out of scope here. Another is to have Map tolerate bad codes, for example by trimming or using a HashSet. That would hide typos instead of reporting them, and it belongs in DataElement anyway. A third is to check lazily on first lookup. That would split the failure away from the place where the lists live and would need state this class does not have.

The cost is small. Each construction walks about seventy short strings through a dictionary. That is cheap next to the rest of the work per element, though it does run once per element, since each instance has its own copy. I do not add a static "already validated" flag. The arrays are public and mutable per instance, so checking each copy when it is made is the honest guarantee. Later changes made by callers through the public fields are not covered, and the new comment says only that construction checks the lists.

I leave the group title constants alone. They are const strings compiled into callers, and changing their text would change what other assemblies display. The check only concerns the code lists. The licence path in Map is untouched: the same codes still match, and matched elements still get the same handling.

Only the standard library is needed. InvalidOperationException needs `using System;` and Dictionary needs `using System.Collections.Generic;`. The file has no using directives yet, so I add both above the namespace. The digit length goes into a private const so the check and its message use the same value. I keep it private so no new public name appears.

A test should pin that `new Constants()` does not throw with the lists as shipped. It should also check that InvesteringsforeningIndekser has 41 entries and still contains "4801011", and that the three lists share no code. Those tests hold the current data to the new rules. The failure messages come from a private helper. They are best guarded by keeping the tables valid, and the texts above describe what a maintainer will see if a future entry breaks a rule.

@@ -5,12 +5,17 @@
  * On a match, if the current user works under a licence regime without the securities licence, the
  * element takes that mapping's field but stays unselected at certainty 1. Other codes take the
  * normal path, where the field is selected if the element is not empty.
+ * Creating a Constants checks the three lists and throws InvalidOperationException, naming the
+ * code, list and position, if a code is empty, not seven digits, or listed more than once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dk.Zentevia.Tax.R75.Model
 {
     /// <summary>
     /// Group names and index codes for securities reports. Codes in these arrays are treated as
-    /// securities fields when mapping.
+    /// securities fields when mapping. The lists are checked when an instance is created.
     /// </summary>
     public class Constants
     {
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// The arrays are instance fields, so each Constants instance carries its own copy;
-        /// DataElement creates one per element.
+        /// DataElement creates one per element. The constructor checks that copy and throws
+        /// InvalidOperationException if a code is empty, not seven digits, or listed twice.
         /// </summary>
         public string[] AktieIndekser = new string[]
                                         {
@@ -75,7 +81,8 @@
                                         };
 
         /// <summary>
-        /// "4801011" appears twice; Contains is unaffected by the duplicate.
+        /// Each code is listed once; the constructor rejects a repeated code, whether it repeats
+        /// within this list or also appears in another list.
         /// </summary>
         public string[] InvesteringsforeningIndekser = new string[]
                                         {
@@ -111,7 +118,6 @@
                                             "4800600",
                                             "4800620",
                                             "4801011",
-                                            "4801011",
                                             "4801012",
                                             "4801013",
                                             "4801014",
@@ -132,5 +138,71 @@
                                             "4500109",
                                             "4500503"
                                         };
+
+        private const int IndeksKodeLength = 7;
+
+        /// <summary>
+        /// Checks the three index lists when the instance is created, so that a malformed or
+        /// repeated code is reported at once instead of silently never matching in Map.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A list holds an empty code, a code that is
+        /// not seven digits, or a code that appears more than once across the lists.</exception>
+        public Constants()
+        {
+            var seen = new Dictionary<string, string>();
+            ValidateIndekser("AktieIndekser", AktieIndekser, seen);
+            ValidateIndekser("InvesteringsforeningIndekser", InvesteringsforeningIndekser, seen);
+            ValidateIndekser("ObligationIndekser", ObligationIndekser, seen);
+        }
+
+        private static void ValidateIndekser(string listName, string[] indekser, Dictionary<string, string> seen)
+        {
+            for (int i = 0; i < indekser.Length; i++)
+            {
+                string kode = indekser[i];
+                if (string.IsNullOrEmpty(kode))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The index list {0} has an empty code at position {1}.", listName, i));
+                }
+
+                if (kode.Length != IndeksKodeLength || !IsAllDigits(kode))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The index code '{0}' at position {1} in {2} must be {3} digits.",
+                        kode, i, listName, IndeksKodeLength));
+                }
+
+                string firstList;
+                if (seen.TryGetValue(kode, out firstList))
+                {
+                    if (firstList == listName)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The index code '{0}' at position {1} appears more than once in {2}.",
+                            kode, i, listName));
+                    }
+
+                    throw new InvalidOperationException(string.Format(
+                        "The index code '{0}' at position {1} in {2} is already listed in {3}.",
+                        kode, i, listName, firstList));
+                }
+
+                seen.Add(kode, listName);
+            }
+        }
+
+        private static bool IsAllDigits(string kode)
+        {
+            foreach (char c in kode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
